The comment on TreeViewItemType explains the link between an All container and its items with one example, AllGroup = 6 and Group = 7. That reads as if the two numbers always sit next to each other. For inputs and outputs this is wrong: AllIO is followed by three kinds, so anyone going by the numbers ends up at the wrong container.

Please correct the description and give code a dependable way to learn which All container a kind belongs to, including when it has none. The existing numbers and the tree interfaces must stay as they are.

The enum carries its container relation only in prose. The summary says most kinds pair an All container with a single-item kind and gives AllGroup = 6 and Group = 7 as the example. Nothing in the type expresses that relation, so a reader who needs the container of a kind has the example and the numbers to go on. The natural conclusion is that the container is the value just below the item.

That conclusion fails in the IO block. AllIO is 12, and IO, Input and Output follow as 13, 14 and 15 with no blank line between them. Stepping back one from Input gives 13, which is IO, and from Output gives 14, which is Input. Neither is a container. Going the other way, one step up from AllIO reaches IO and misses the other two. This is not a theoretical kind either: InputTreeViewItem reports TreeViewItemType.Input as its type, so a node with that value can really turn up in the tree.

I do not want to mend this by renumbering. The summary says the values are fixed so that stored or compared numbers stay stable, and giving Input and Output containers of their own would either shift later values or introduce kinds the tree does not know. The numbers are fine; what is wrong is reading meaning into their distance. So the summary should name AllIO as the exception, say plainly that the container does not follow from the numbers, and point to the place where the relation is written down.

That place is an extension method on the enum, GetContainerType, with a switch that names each item kind and its container. I considered a member on ITreeViewItem, but AbstractTreeViewItem implements that interface and would have to grow with it, and the answer depends on the kind alone, not on a particular node. An attribute on each enum member would also work, but it needs reflection to read back, which is a lot of machinery for eleven fixed relations. A switch is easy to check against the enum by eye.

The return type is a nullable TreeViewItemType. Many kinds have no container, and that needs an answer that cannot be mistaken for a real one. Returning Generic would be tempting because it is 0, but Generic is a kind in its own right, so a caller could not tell it from a genuine result. With null, Group gives AllGroup, Input and Output both give AllIO, and Controller gives null. AllIO itself also gives null, because the method answers which All kind holds an item, and none holds AllIO. A number outside the enum falls into the same default branch.

ECD and ECG are the one judgement I would want confirmed. Their names do not tie them to an All kind, so I let them return null and mention ECD in the method comment. If the tree really places them under a container, that is a matter of adding them to the matching case. I would rather report no container than guess one and repeat the mistake this is meant to end.

Existing code keeps working: no enum value moves, no interface gains a member, and the method is only reached by code that asks for it. Nothing starts using it on its own, so any place that derives a container by arithmetic today still does so. Whether such places exist has to be checked separately. The cost of the explicit switch is that a future item kind needs an entry, and a forgotten one silently yields null, which is why the summary says so.

A test should pin the IO block first: IO, Input and Output all give AllIO. Next to that, one ordinary pair such as Timer giving AllTimer, and null for Generic, Controller and AllIO. A useful sweep goes over all enum values and checks that every non-null answer is a kind whose own container is null, which would catch an item kind returned by mistake.

@@ -1,7 +1,7 @@
 /*
  * Contracts for the navigation tree: the kinds of node, the bindable item interface, and a master
  * that adds, removes, builds and looks up controller nodes. A separate delegate carries a removed
- * item to listeners.
+ * item to listeners, and an extension method tells which All container a kind of node belongs to.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +17,9 @@
     /// <summary>
     /// The values are fixed explicitly, so reordering the members keeps the stored or compared
     /// numbers stable. Most kinds pair an All container with its single-item kind, for example
-    /// AllGroup = 6 and Group = 7.
+    /// AllGroup = 6 and Group = 7. AllIO = 12 is the exception: it holds IO, Input and Output.
+    /// The container of a kind therefore does not follow from the numbers; use GetContainerType.
+    /// A new kind that belongs to an All container needs an entry there as well.
     /// </summary>
     public enum TreeViewItemType
     {
@@ -38,6 +40,7 @@
         AllHoliday = 10,
         Holiday = 11,
 
+        // Container of all three kinds below, not only of the next number.
         AllIO = 12,
         IO = 13,
         Input = 14,
@@ -64,6 +67,43 @@
         DiscoveryResult = 28,
         SyncOverview = 29,
         FirmwareUpgradeOverview = 30,
+    }
+
+    public static class TreeViewItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the All container that holds items of the given kind. The result is null for
+        /// the All kinds themselves and for kinds without such a container, for example Generic,
+        /// Controller or ECD.
+        /// </summary>
+        public static TreeViewItemType? GetContainerType(this TreeViewItemType itemType)
+        {
+            switch (itemType)
+            {
+                case TreeViewItemType.Group:
+                    return TreeViewItemType.AllGroup;
+                case TreeViewItemType.Timer:
+                    return TreeViewItemType.AllTimer;
+                case TreeViewItemType.Holiday:
+                    return TreeViewItemType.AllHoliday;
+                case TreeViewItemType.IO:
+                case TreeViewItemType.Input:
+                case TreeViewItemType.Output:
+                    return TreeViewItemType.AllIO;
+                case TreeViewItemType.Device:
+                    return TreeViewItemType.AllDevice;
+                case TreeViewItemType.NV:
+                    return TreeViewItemType.AllNV;
+                case TreeViewItemType.Sequence:
+                    return TreeViewItemType.AllSequence;
+                case TreeViewItemType.CommandList:
+                    return TreeViewItemType.AllCommandList;
+                case TreeViewItemType.CustomZone:
+                    return TreeViewItemType.AllCustomZone;
+                default:
+                    return null;
+            }
+        }
     }
 
     public interface ITreeViewItem : INotifyPropertyChanged
